Game sound volume goes wrong when recording, voice playback and live broadcast overlap. If I start recording while a voice message or broadcast is playing, game sound jumps back to full and bleeds into the recording. A finished message, a stopped broadcast or a session reset can likewise undo the lowering that another voice still needs.

Game sound should be silent for the whole recording, lowered to 0.3 while any voice message or ongoing broadcast is audible, and full otherwise, whatever order these start and stop in. A broadcast should also be quieter exactly while a voice message plays over it.

The game volume has three wanted levels in this class: 0 while the local player records, 0.3 while somebody else's voice plays, and 1 when nothing is going on. Today each code path writes its own level through SoundManager.instance.setAllVol at the moment something starts or stops. None of them asks fully what else is active, so the last writer wins, and the last writer is often wrong.

The clearest failure is a recording that starts during playback. StartRecordMic calls aud.Stop() and liveAud.Stop() and then sets the volume to 0. The delayPlay coroutine, however, is still polling aud.isPlaying at the end of every frame. It sees that the source has stopped, treats this as the normal end of the clip, and calls setAllVol(1f). The mute therefore lasts until the end of that frame, and the rest of the recording runs with game sound at full volume.

With concrete values, suppose a voice message is playing, isLiving and isLivePlayingState are both false, and the game volume is 0.3. The player starts a timed recording: the volume goes to 0, and the next WaitForEndOfFrame step passes the check on those two flags and sets it to 1. Under the new rule the same step finds the recording mute still held and sets 0 again. The volume then stays at 0 until EndRecordMic.

The checks on isLiving and isLivePlayingState in delayPlay cover only part of this. They stop a voice clip from touching the volume during a live session or a marked broadcast, but a timed recording is neither. liveDelayPlay has no check at all. When its source stops, it sets the volume to 1 even if the local player has just gone live, and even if a voice message is still playing on aud.

The opposite direction fails as well. A message that arrives during a recording reaches delayPlay, which sets 0.3 over the mute and later 1. EndRecordMic always sets 1, so a message still playing when the recording ends is no longer given quiet surroundings. For that second case the present lines give 1 right after EndRecordMic, while the new ones give 0.3 until the message ends and 1 afterwards.

I could add more conditions at each setAllVol call, in the way delayPlay already does. That means every site has to know about every other activity, and this is how the present gaps arose. I prefer one private method, RefreshGameVolume, that derives the level from the current state. The sites that start or stop something only record their own fact and call it. The order of events then stops mattering, because every call computes the same answer from the same state.

I do not want to call it from Update every frame. Other parts of the program probably set the volume too, and a write on every frame would fight with them. Calling it only at the points where this class already writes a volume keeps the timing of the writes as it is and changes only the value chosen.

The recording state needs a flag of its own. isRecord looks like the obvious candidate, but StartRecordMic sets it inside an action queued with Loom.QueueOnMainThread, so it can still be false when the coroutine reaches the end of the frame. isRecording covers only timed recordings and not live ones. I therefore add isRecordMuted, which is set next to the two Stop calls and cleared in EndRecordMic and Init. When a timed recording replaces a live session, StopLive should clear it first and the block below should set it again, so the mute survives the handover.

For a voice message, aud.isPlaying is enough, because the clip is over when the source stops. For a broadcast it is not. StopLiveAudClip clears flags and restores the volume but does not stop liveAud, so the source can go on playing the rest of its clip after the broadcast has ended. If I relied on liveAud.isPlaying alone, game sound would stay at 0.3 long after the broadcast. I therefore require both isLiveDucking and liveAud.isPlaying, and StopLiveAudClip clears isLiveDucking.

I set isLiveDucking at the top of liveDelayPlay, before the half-second wait, and not after Play. If StopLiveAudClip runs during the wait, the flag is then already cleared when playback begins, and the ended broadcast does not lower the volume. The present code lowers it in that case. The polling loop does not clear the flag, because on a restart the loop of the previous clip would clear it for the new one. Leaving it set does no harm, since the rule also requires the source to be playing.

With that, isLivePlayingState has no purpose left: its only readers are the two conditions in delayPlay that the shared rule replaces. I drop the field and keep isLivePlayingStart, which controls the restart of the clip. One consequence is that a voice message now lowers game sound even when a broadcast has been announced but is not yet audible, or when the local player is marked as live without a working recording. That matches the aim of lowering game sound whenever a voice can be heard.

The volume of liveAud has the same kind of problem. delayPlay lowers it only if the broadcast is already playing when the message starts, and raises it only if the broadcast is still playing when the message ends. A broadcast that begins during a message therefore plays over it at whatever level it had. One that is between clips when the message ends keeps 0.3 for its next clip. Setting liveAud.volume from aud.isPlaying on every refresh fixes both cases, and assigning it while the source is stopped is harmless.

Init currently sets 1 without conditions. I clear both flags there and refresh, so no old recording or broadcast can hold the volume down into the next session. The one difference is that a voice message still playing at that moment keeps 0.3 until delayPlay sees it end. A restart of the live clip still brings full volume for the short wait between two clips, as it does now, and I leave that alone. I also assume that the code handling the end of a broadcast calls StopLiveAudClip; this still has to be checked, because a source left running without that call keeps game sound lowered.

No public member changes its signature, so the panels that read isLiving and isTalking, or call DegisterMic, compile and behave as before. A test should pin down the level after each overlap: recording started during a message gives 0 after the end of the frame, and so does recording started during a broadcast. A message that outlives a recording gives 0.3 and then 1. StopLiveAudClip gives 0 during a recording, 0.3 during a message, and 1 when neither is active even though liveAud is still playing. One more case should start a broadcast during a message and expect liveAud.volume to be 0.3 until the message ends and 1 after it.

@@ -5,7 +5,7 @@
  * main thread. Most public entry points first check MicPhoneCenterPlugins.isUsePluginsAudio and,
  * when it is set, pass the call to the plugin instance. SetIP must run before RegisterMic, any
  * send or any mute request, and playback only starts once registration has set isRegisted.
- * Playback ducks game sound to 0.3 and restores it to 1 when the clip ends, while CheckSpeak
+ * Game sound is 0 during a recording, 0.3 while voice or a broadcast plays and 1 otherwise; CheckSpeak
  * reports to an HTTP feedback endpoint when no voice data moved within five seconds.
  */
 using UnityEngine;
@@ -92,9 +92,21 @@
     /// </summary>
     private bool isLivePlayingStart;
     /// <summary>
-    /// While true, normal voice playback leaves game volume to the broadcast.
-    /// </summary>
-    private bool isLivePlayingState;
+    /// Set when a live clip is prepared and cleared by StopLiveAudClip or Init. liveAud can go on
+    /// playing the rest of its clip after the broadcast is over, so liveAud.isPlaying alone does not
+    /// tell whether the broadcast still needs the game sound lowered.
+    /// </summary>
+    private bool isLiveDucking;
+    /// <summary>
+    /// True from StartRecordMic until EndRecordMic or Init. isRecord cannot be used for this,
+    /// because it is only set later, in a queued main-thread action.
+    /// </summary>
+    private bool isRecordMuted;
+    /// <summary>
+    /// Game volume while a voice or a broadcast plays, and volume of the broadcast itself while a
+    /// normal voice clip plays over it.
+    /// </summary>
+    private const float DuckVolume = 0.3f;
 
     /// <summary>
     /// 设置目标IP
@@ -168,8 +180,11 @@
         leftTime = 0f;
         recordLength = 0;
         IP = null;
-        // Restores full game volume in case a playback or a recording left it lowered.
-        SoundManager.instance.setAllVol(1);
+        // No recording or broadcast of the old session may hold the game volume down; only a voice
+        // clip that is still playing keeps it lowered until that clip ends.
+        isRecordMuted = false;
+        isLiveDucking = false;
+        RefreshGameVolume();
 
         // An active broadcast is ended on the server before the local flag drops.
         if (UINetData.Instance.IsLiving)
@@ -290,7 +305,9 @@
             {
                 aud.Stop();
                 liveAud.Stop();
-                SoundManager.instance.setAllVol(0f);
+                // The mute holds until EndRecordMic, whatever playback starts or stops meanwhile.
+                isRecordMuted = true;
+                RefreshGameVolume();
                 // The flag and the start position are set in a queued main-thread action, so
                 // recordIndex and offsetIndex both mark where this recording begins in the looping
                 // clip.
@@ -314,9 +331,11 @@
     /// </summary>
     public void EndRecordMic()
     {
-        // Only stops buffering and restores volume; the microphone device keeps running, so the
-        // next StartRecordMic reads a fresh position.
-        SoundManager.instance.setAllVol(1f);
+        // Only stops buffering and lifts the recording mute; the microphone device keeps running, so
+        // the next StartRecordMic reads a fresh position. Game sound returns to DuckVolume instead
+        // of 1 when a voice or a broadcast is still playing.
+        isRecordMuted = false;
+        RefreshGameVolume();
         Debuger.Log("已发送：" + (complength / 1024f) + "KB");
         complength = 0;
         isRecord = false;
@@ -626,30 +645,18 @@
             aud.timeSamples = offset;
             isdelay = false;
 
-            // Game volume drops to 0.3 unless a broadcast is live or playing, and a playing live
-            // stream is lowered as well.
-            if (!isLiving && !isLivePlayingState)
-                SoundManager.instance.setAllVol(0.3f);
-
-            if (liveAud != null && liveAud.isPlaying)
-            {
-                liveAud.volume = 0.3f;
-            }
-
-            // Polls once per frame until the clip ends, then restores volumes, clears the speaker
+            // Lowers game sound and the broadcast, unless a recording keeps game sound at 0.
+            RefreshGameVolume();
+
+            // Polls once per frame until the clip ends, then refreshes volumes, clears the speaker
             // and sets isLivePlayingStart so that the next live packet restarts the live clip.
             while (true)
             {
                 yield return new WaitForEndOfFrame();
                 if (!aud.isPlaying)
                 {
-                    if (!isLiving && !isLivePlayingState)
-                        SoundManager.instance.setAllVol(1f);
-
-                    if (liveAud != null && liveAud.isPlaying)
-                    {
-                        liveAud.volume = 1f;
-                    }
+                    // StartRecordMic also ends the clip, so full volume is not always right here.
+                    RefreshGameVolume();
                     TalkingPlayerID = 0;
                     isdelay = false;
                     isLivePlayingStart = true;
@@ -715,22 +722,25 @@
     IEnumerator liveDelayPlay(int offset)
     {
         isliveDelay = true;
+        // Set before the wait, so that a StopLiveAudClip during the wait still takes effect.
+        isLiveDucking = true;
         yield return new WaitForSeconds(0.5f);
         if (isRegisted)
         {
             liveAud.Play();
             liveAud.timeSamples = offset;
             isliveDelay = false;
-            // Unlike normal voice playback, this always lowers game sound to 0.3 and restores it
-            // to 1 when the stream stops.
-            SoundManager.instance.setAllVol(0.3f);
+            // Lowers game sound for the broadcast, unless a recording keeps it at 0.
+            RefreshGameVolume();
 
             while (true)
             {
                 yield return new WaitForEndOfFrame();
                 if (!liveAud.isPlaying)
                 {
-                    SoundManager.instance.setAllVol(1f);
+                    // isLiveDucking stays set, because after a restart it already belongs to the
+                    // next clip; a stopped liveAud does not lower the volume anyway.
+                    RefreshGameVolume();
                     TalkingPlayerID = 0;
                     isliveDelay = false;
                     Debuger.Log("已接收：" + (decomplength / 1024f) + "KB");
@@ -743,17 +753,44 @@
 
     public void StartLiveAudClip()
     {
-        // Marks a broadcast as playing: the next live packet restarts the clip, and normal voice
-        // playback stops changing game volume.
+        // Marks a broadcast as starting: the next live packet restarts the clip. Game volume only
+        // drops once that clip plays.
         isLivePlayingStart = true;
-        isLivePlayingState = true;
     }
     public void StopLiveAudClip()
     {
-        // Clears both broadcast flags and restores full game volume.
+        // Clears both broadcast flags. Full game volume returns at once, unless a recording or a
+        // voice clip still needs it lower.
         isLivePlayingStart = false;
-        isLivePlayingState = false;
-        SoundManager.instance.setAllVol(1f);
+        isLiveDucking = false;
+        RefreshGameVolume();
+    }
+
+    /// <summary>
+    /// Derives the volumes from what is active right now, so that the order in which recording,
+    /// voice playback and broadcast start and stop does not matter. Every start and stop in this
+    /// class calls it instead of setting a game volume directly.
+    /// </summary>
+    private void RefreshGameVolume()
+    {
+        var isVoicePlaying = aud.isPlaying;
+
+        // Also assigned while liveAud is stopped, so that its next clip starts at the right level.
+        liveAud.volume = isVoicePlaying ? DuckVolume : 1f;
+
+        // A recording outranks playback, because game sound would be picked up by the microphone.
+        if (isRecordMuted)
+        {
+            SoundManager.instance.setAllVol(0f);
+        }
+        else if (isVoicePlaying || (isLiveDucking && liveAud.isPlaying))
+        {
+            SoundManager.instance.setAllVol(DuckVolume);
+        }
+        else
+        {
+            SoundManager.instance.setAllVol(1f);
+        }
     }
     public void CloseMic()
     {
